When a ship takes a hit, its floating health bar drops straight to the new value in one frame. Against a busy battle it is hard to tell how much a cannon ball took, or whether several hits landed together. The bar should instead leave the lost part visible for a moment in a distinct colour, then let it drain smoothly down to the real health. Hits in quick succession should add up into one visible loss, and a heal should not leave a stale segment behind. The trailing segment should be on by default, with a per-ship way to turn it off.

Today `DrawHealthBar` works out `fill` as `currentHealth / maxHealth` (or 0 when the maximum is not positive). It draws one dim full-length billboard and then the white fill over it. Nothing remembers what the health was a moment ago, so the only feedback a hit gives is the white part suddenly getting shorter. With max 100 and a hit of 30, the bar goes from 1.0 to 0.7 between one frame and the next. Two quick hits of 20 and 15 look like two small jumps that are easy to miss. The rest of the robot already thinks in terms of time stepping, because `elapsed` is set each frame by `staticUpdate`, so a health value that lags behind and catches up fits the class naturally.

The cause is simple: the class keeps only `currentHealth` and `maxHealth`. I need a second value, `trailingHealth`, that is never below `currentHealth`. It stays put when health drops and then drains down to it. I also need a small hold timer, so the loss is readable before it starts shrinking. Two constants set the timing: `TrailHoldTime` at 0.5 seconds, and `TrailDrainRate` at 0.5 of the maximum health per second. A `TrailColor` gives the segment its own look. The white fill is drawn over the trail, so only the part between the two fractions shows in that colour.

Where to hook the bookkeeping matters. All health loss except the clamp in `setHealth` goes through `setCurrentHealth`, because `setHealth_increment` calls it and callers restore a stored value through it. So that method records `previous` before clamping. If the new health is lower, it restarts the hold. Either way it lifts `trailingHealth` to at least `currentHealth`. That single `Math.Max` covers heals: going from 50 to 80 while the trail sits at 60 moves the trail to 80, and no stale segment is left. A hit leaves the trail where it was. Because of the invariant, it is already at or above the old health.

`setHealth` changes only the maximum and clamps `currentHealth` down. I clamp `trailingHealth` the same way, so a lowered maximum cannot leave the trail past the bar's end. The invariant still holds, since `currentHealth` is also at most `maxHealth`. The constructor starts the trail equal to the full health, so a new ship shows no segment.

The draining belongs in `stepAnimationAndProjectiles`, next to `animationTime += elapsed`. Both `player_Update` and `Update` call it, including for frozen robots. While `trailingHold` is positive it only counts down. After that, if the trail is above the current health, it drops by `TrailDrainRate * maxHealth * elapsed` and is clamped so it never passes `currentHealth`. I considered draining in `DrawHealthBar` instead. But drawing is not tied to the per-frame step, and the robot has no per-frame time of its own there, so the update path is the right place. One consequence is that a robot updated with `update == false` keeps its trail frozen too. That matches how its animation and projectiles behave.

I also thought about easing the trail exponentially towards the current health. A fixed rate relative to the maximum is easier to reason about, and a big hit takes visibly longer to drain than a small one, which is exactly the information I want on screen. The hold is restarted, not added to, on each loss. A burst of hits therefore keeps the trail pinned at the health from before the burst and shows the combined loss once the burst ends.

For the drawing, `DrawHealthBar` computes `trail` the same way as `fill`, with the same guard for a non-positive maximum. It draws the trail billboard between the dim background and the white fill, and only when it would show, meaning `trail > fill`. All three billboards sit at the same point with `DepthStencilState.Default`, just as the existing two already do, so drawing order decides what ends up on top. The comment above the billboards has to describe three layers now.

Here is the first example, with max 100, full health, and a hit for 30. Today the white bar drops to 0.7 and that is all. Under the new behaviour the trail stays at 100 and the hold is set to 0.5. For about half a second the bar shows white up to 0.7 and the trail colour from 0.7 to 1.0. The trail then drains at 50 units a second, which is about 0.83 per frame at 60 fps, and it reaches 70 roughly 0.6 seconds later.

The second example starts with the trail at 85 and health at 70, when another hit takes the health to 50. The hold restarts, the trail stays at 85, and the segment spans 0.5 to 0.85. Today the same hit would show only a jump from 0.7 to 0.5.

Death needs no special case. `setCurrentHealth` clamping to 0 still gives up the tile through `occupy(-1)`. The trail simply drains to 0 like any other loss. When a maximum of 0 or below is reached, both fractions are 0 and nothing extra is drawn.

The option is a public `setShowHealthTrail`, placed beside `setUseAltHealthBarTexture` and defaulting to true. It only gates drawing. The trail keeps being tracked while the segment is hidden, so turning it back on shows whatever loss is still draining instead of a jump. No existing signature changes, and the bar looks the same as before whenever no recent loss is pending, so the enemy manager and the player ship keep working unchanged.

A test should pin down several things. After `setCurrentHealth(70)` from 100, the trail stays at 100 until the hold has passed, and after that it never goes below 70. A heal lifts the trail at once. `setHealth` with a negative amount clamps the trail to the new maximum. Repeated losses inside the hold restart it rather than letting the trail drain between hits.

@@ -16,6 +16,13 @@
         const float StopRange = 3;
         const float ReloadTime = 5f;
         const float RepathTime = 1f;
+        /// <summary>
+        /// After a loss of health the lost part stays on the health bar for TrailHoldTime seconds,
+        /// then drains at TrailDrainRate of the maximum health a second, drawn in TrailColor.
+        /// </summary>
+        const float TrailHoldTime = 0.5f;
+        const float TrailDrainRate = 0.5f;
+        static readonly Color TrailColor = new Color(255, 170, 40);
         /// <summary>
         /// Returned by CheckProjectileCollided when nothing of that kind struck this frame.
         /// </summary>
@@ -89,6 +96,13 @@
         internal Vector3 tint = Vector3.One;
         internal float sink;
         HEALTHBAR_TEXTURETYPE healthBarType = HEALTHBAR_TEXTURETYPE.PLAYER;
+        /// <summary>
+        /// The health the bar's trailing segment reaches. It is never below currentHealth: a gain
+        /// lifts it at once, a loss leaves it where it was so the lost part shows.
+        /// </summary>
+        float trailingHealth;
+        float trailingHold;
+        bool showHealthTrail = true;
 
         public static void staticInit(GraphicsDevice graphicsDevice, ContentManager content, ref Matrix projection, bool debug)
         {
@@ -116,7 +130,7 @@
         {
             definition = Robot_Handler.getDefinition(definitionIndex);
             this.lookAtType = lookAtType;
-            maxHealth = currentHealth = definition.maxHealth;
+            maxHealth = currentHealth = trailingHealth = definition.maxHealth;
             externProjectileIndex = Asset_Handler.getProjectileArrayIndex(definition.projectile);
             setTile(startTile);
             if (playerTile != startTile)
@@ -214,9 +228,11 @@
 
         public void setHealth(float amount)
         {
-            // Raises only the maximum; current health is clamped down but never raised.
+            // Raises only the maximum; current health is clamped down but never raised. The
+            // trailing segment is clamped the same way.
             maxHealth += amount;
             currentHealth = Math.Min(currentHealth, maxHealth);
+            trailingHealth = Math.Min(trailingHealth, maxHealth);
         }
 
         public float getCurrentHealth() { return currentHealth; }
@@ -224,7 +240,15 @@
         public void setCurrentHealth(float value)
         {
             // Health is kept within 0..maxHealth. At 0 the robot gives up its tile.
+            float previous = currentHealth;
             currentHealth = MathHelper.Clamp(value, 0, maxHealth);
+            // A loss restarts the hold, so hits in quick succession show as one trailing segment.
+            // A gain lifts the trailing segment with it.
+            if (currentHealth < previous)
+            {
+                trailingHold = TrailHoldTime;
+            }
+            trailingHealth = Math.Max(trailingHealth, currentHealth);
             if (currentHealth <= 0)
             {
                 occupy(-1);
@@ -368,6 +392,16 @@
         void stepAnimationAndProjectiles(Vector3 target)
         {
             animationTime += elapsed;
+            // The trailing segment waits out its hold, then drains towards the current health
+            // without passing it.
+            if (trailingHold > 0)
+            {
+                trailingHold -= elapsed;
+            }
+            else if (trailingHealth > currentHealth)
+            {
+                trailingHealth = Math.Max(currentHealth, trailingHealth - TrailDrainRate * maxHealth * elapsed);
+            }
             // An impact is visible for one frame only, so last frame's impacts are dropped before
             // new ones are added.
             impacts.Clear();
@@ -622,6 +656,8 @@
         public void setAdditionSpeed_Upgrade(float speed) { additionSpeedUpgrade = speed; }
         public bool getAddiTionalSpeed_upgradeSet() { return additionSpeedUpgrade > 0; }
         public void setUseAltHealthBarTexture(HEALTHBAR_TEXTURETYPE type) { healthBarType = type; }
+        // Hides or shows the health bar's trailing segment; it is still tracked while hidden.
+        public void setShowHealthTrail(bool show) { showHealthTrail = show; }
 
         public void reSpawn(int playerTile)
         {
@@ -674,8 +710,14 @@
             // The bar sits 4 units above the top of the bounding box.
             Vector3 above = position + new Vector3(0, getGlobalBoundingBox().Max.Y - position.Y + 4, 0);
             float fill = maxHealth > 0 ? currentHealth / maxHealth : 0;
-            // A dim full-length bar is drawn first, then the health fraction over it.
+            float trail = maxHealth > 0 ? trailingHealth / maxHealth : 0;
+            // A dim full-length bar is drawn first, then the recently lost health in TrailColor
+            // (unless turned off), then the health fraction over it.
             drawBillboard(texture, above, 16, 1.6f, 1, new Color(40, 40, 40, 160));
+            if (showHealthTrail && trail > fill)
+            {
+                drawBillboard(texture, above, 16, 1.6f, trail, TrailColor);
+            }
             drawBillboard(texture, above, 16, 1.6f, fill, Color.White);
             // Restores the states the billboards may have changed.
             device.DepthStencilState = DepthStencilState.Default;
